When a service specification group is imported, the deduction it ends up with depends on the order in which its totals list the discount entries. A discount amount listed before a percentage leaves the group with both deductions, and an amount listed after the total after discount is dropped. Exactly one entry should decide, whatever the order: a non-zero percentage first, then a non-zero amount, then the total after discount. Zero percentages and amounts count as not given. Otherwise the same discount can yield different prices. Unknown entries must still abort the import.

The totals of a group arrive as two parallel arrays, names in ItemsElementName and values in Items, and the present loop acts on each entry the moment it meets it. For DiscountAmt and TotAfterDisc it first asks whether _returnObject.DeductionFactor is still 0. That question is really about what the loop has already seen, not about what the totals contain, so the order of the list leaks into the imported group.

The comments state a clear intent. A percentage has priority over an amount, and the total after discount is only consulted when neither of the other two is there. The code delivers that for some orders only, such as with the percentage first. The DiscountPcnt case sets the factor without any condition, so an amount handled before it has already been written to AbsoluteDeduction and nothing takes it back.

Take a group whose totals list DiscountAmt with 50 and then DiscountPcnt with 10. Under the present lines the factor is 0 when the amount is read, so AbsoluteDeduction becomes 50, and the next round sets DeductionFactor to 0.1. The group carries two deductions for what is most likely one discount. With the two entries swapped, the factor is 0.1 by the time the amount is read, the guard skips it, and only the factor remains. I want both orders to give a DeductionFactor of 0.1 and leave AbsoluteDeduction alone.

The second example involves the total after discount. Suppose TotalPrice is 1000 and the totals list TotAfterDisc with 950, then DiscountAmt with 50. Today the first entry gives a factor of 1 - 950 / 1000, that is 0.05, and the amount is then ignored because the factor is no longer 0. The explicit figure of 50 loses to a derived one, which is the reverse of the stated priority. Afterwards AbsoluteDeduction is 50 and no factor is derived.

The more natural order, amount first and total second, is not right either. The TotAfterDisc guard looks at DeductionFactor alone, although its comment claims priority for the amount as well. With 50 and then 950, the amount is stored and SetDeductionFactorFromTotalsSum still runs. What that yields depends on whether TotalPrice already reflects AbsoluteDeduction, which still has to be checked. If it does, the factor comes out as 0 or a rounding remainder; if it does not, the discount counts twice. Not deriving a factor at all in this case makes the question irrelevant.

The DiscountAmt case also does work that leads nowhere. It searches the array for TotAfterDisc, falls back to Totals.Total and then to TotalPrice, and stores the result in deductionValue, which is never used afterwards. AbsoluteDeduction is taken straight from Items at the current index. I drop that computation entirely, since keeping it would only suggest that it matters.

The approach is to separate reading from deciding. The loop only notes what each entry says, in a small DeductionEntries object, and once it has finished, ApplyDeduction picks the one entry that counts. With the decision made after everything is known, the order of the list cannot matter, and the priority reads as three consecutive conditions in one place instead of being spread over guards in separate cases.

A smaller alternative is to keep the loop and patch the guards: reset AbsoluteDeduction when a percentage arrives, and also check AbsoluteDeduction before using the total. That still leaves the case where the total comes first and has already produced a factor, because the amount case cannot tell a derived factor from an explicit one. Sorting the entries beforehand, or looping three times, would work but hides the rule. Collecting first is the plainest form of it.

I prefer a small private class over three local variables because all three values are decimals. A method taking three of them in a row invites a silent mix-up at the call, whereas named properties do not. It stays nested and private, as nothing outside the import of a group needs it.

Zero needs care. Today a percentage of 0 leaves the factor at 0, so a following amount or total is still evaluated; I keep that by treating 0 as not given for both the percentage and the amount. That is why these two are plain decimals. The one visible nuance is that an explicit zero amount is no longer assigned to AbsoluteDeduction, which on a freshly created group is probably 0 anyway.

The total after discount is different, because 0 is a meaningful value there. With a TotalPrice of 1000 and a total of 0, SetDeductionFactorFromTotalsSum gives a factor of 1, a full deduction. That property is therefore nullable, and the method is called whenever the entry exists and neither a percentage nor an amount is given. The method itself stays as it is, including its early return for a zero price. Negative percentages or amounts, which would act as surcharges, still count as given because the checks compare against zero rather than asking for something positive.

If a name occurs more than once, the last value is kept. For percentages that matches the plain overwriting of today, and for amounts too as long as no factor is set. For totals it differs, since at present a first total that yields a non-zero factor blocks later ones. Repeated entries are probably not valid input, so I accept a simple uniform rule. TotalLSUM remains without effect, and the default branch still throws NotImplementedException for anything unknown.

The timing of the price lookup stays equivalent. ApplyDeduction runs directly after the loop and before the catalogue references are read, so TotalPrice is asked for at practically the same point as now. For callers nothing changes in the way the class is used: GetElement keeps constructing it and adding the resulting group to its list. Only the deduction values on some groups differ.

Tests should import a group with a known price and all orderings of the three entries, and assert the same result each time: factor 0.1 and no absolute deduction when 10 percent is among them. A second set should cover the amount and the total in both orders, expecting 50 and a factor of 0. Further cases are a total alone, 950 of 1000 giving 0.05, a zero percentage next to an amount, a zero amount next to a total, and a total of 0 giving a factor of 1.

@@ -237,6 +237,10 @@
             if (_gaebXmlServSpecGroup.Totals?.ItemsElementName != null
                 && _gaebXmlServSpecGroup.Totals.ItemsElementName.Length > 0)
             {
+                // The entries are only collected here and evaluated together afterwards, so the
+                // order in which they are listed has no influence on the resulting deduction.
+                var deductionEntries = new DeductionEntries();
+
                 for (int i = 0; i < _gaebXmlServSpecGroup.Totals.ItemsElementName.Length; i++)
                 {
                     switch (_gaebXmlServSpecGroup.Totals.ItemsElementName[i])
@@ -245,56 +249,26 @@
                             // tgBoQCtgy doesn't support VAT, we read tgTotals/VAT
                             break;
 
-                        // Deduction from the BDC value is applied only while no factor has been
-                        // set, so a BDP earlier in the list wins.
                         case ItemsChoiceType1.DiscountAmt:
-                            // Deduction
-                            // Only evaluated if DeductionFactor is 0, priority is given to DeductionFactor
-                            if (_returnObject.DeductionFactor == 0)
-                            {
-                                // Factor - since we use either DB or DlSum the value might not be available if Total is given
-                                decimal deductionValue = default(decimal);
-                                for (int j = 0; j < _gaebXmlServSpecGroup.Totals.ItemsElementName.Length; j++)
-                                {
-                                    if (_gaebXmlServSpecGroup.Totals.ItemsElementName[j] == ItemsChoiceType1.TotAfterDisc)
-                                    {
-                                        deductionValue = _gaebXmlServSpecGroup.Totals.Items[j];
-                                    }
-                                }
-
-                                if (deductionValue == 0 && _gaebXmlServSpecGroup.Totals.ShouldSerializeTotal())
-                                {
-                                    deductionValue = _gaebXmlServSpecGroup.Totals.Total;
-                                }
-
-                                if (deductionValue == 0)
-                                {
-                                    // If there's only an absolute discount defined (and it's part that's >0) we need to calculate the factor via inverse calculation
-                                    deductionValue = _returnObject.TotalPrice;
-                                }
-
-                                // The absolute deduction comes from this BDC entry; the computed
-                                // deductionValue is not used for it.
-                                _returnObject.AbsoluteDeduction = _gaebXmlServSpecGroup.Totals.Items[i];
-                            }
+                            // Absolute deduction
+                            deductionEntries.Amount = _gaebXmlServSpecGroup.Totals.Items[i];
                             break;
 
                         case ItemsChoiceType1.DiscountPcnt:
-                            // Deduction factor
-                            _returnObject.DeductionFactor = _gaebXmlServSpecGroup.Totals.Items[i] / (decimal)100;
+                            // Relative deduction, given in percent
+                            deductionEntries.Percentage = _gaebXmlServSpecGroup.Totals.Items[i];
                             break;
 
                         case ItemsChoiceType1.TotAfterDisc:
-                            // Only evaluated if DeductionFactor is 0, priority is given to BDP and BDC
-                            if (_returnObject.DeductionFactor == 0)
-                            {
-                                SetDeductionFactorFromTotalsSum(_returnObject, _gaebXmlServSpecGroup.Totals.Items[i]);
-                            }
+                            // Sum that remains once the deduction was subtracted
+                            deductionEntries.TotalAfterDeduction = _gaebXmlServSpecGroup.Totals.Items[i];
                             break;
                         default:
                             throw new NotImplementedException();
                     }
                 }
+
+                ApplyDeduction(_returnObject, deductionEntries);
             }
 
             // CtlgAssign
@@ -320,6 +294,37 @@
             return _returnObject;
         }
 
+        #region Deduction Handling
+
+        /// <summary>
+        /// Applies exactly one of the collected entries to the group. A percentage has priority
+        /// over an absolute amount, and the total after deduction is only used when neither of
+        /// them is given.
+        /// </summary>
+        private void ApplyDeduction(ServiceSpecificationGroup givenServSpecGroup, DeductionEntries givenEntries)
+        {
+            if (givenEntries.Percentage != 0)
+            {
+                // E.g. 10 percent is a factor of 0.1
+                givenServSpecGroup.DeductionFactor = givenEntries.Percentage / (decimal)100;
+                return;
+            }
+
+            if (givenEntries.Amount != 0)
+            {
+                // No factor is derived in addition, otherwise the same deduction could be
+                // considered twice.
+                givenServSpecGroup.AbsoluteDeduction = givenEntries.Amount;
+                return;
+            }
+
+            if (givenEntries.TotalAfterDeduction.HasValue)
+            {
+                // Only the result is known, so the factor has to be calculated from it
+                SetDeductionFactorFromTotalsSum(givenServSpecGroup, givenEntries.TotalAfterDeduction.Value);
+            }
+        }
+
         /// <summary>
         /// Factor is one minus the totals sum over the group price, e.g. sum 950 of price 1000
         /// gives 0.05. A zero price leaves the factor unchanged to avoid dividing by zero.
@@ -332,6 +337,31 @@
             }
             givenServSpecGroup.DeductionFactor = 1m - givenTotalsSum / givenServSpecGroup.TotalPrice;
         }
+
+        /// <summary>
+        /// The deduction related entries of the totals of a single group, as given in the source.
+        /// If an entry is listed more than once, the last value is kept.
+        /// </summary>
+        private class DeductionEntries
+        {
+            /// <summary>
+            /// Relative deduction in percent, e.g. 10 for 10 %. Zero means that there is none.
+            /// </summary>
+            public decimal Percentage { get; set; }
+
+            /// <summary>
+            /// Absolute deduction. Zero means that there is none.
+            /// </summary>
+            public decimal Amount { get; set; }
+
+            /// <summary>
+            /// Sum remaining after the deduction. Null if it is not given, since zero is a valid
+            /// value here and stands for a full deduction.
+            /// </summary>
+            public decimal? TotalAfterDeduction { get; set; }
+        }
+
+        #endregion Deduction Handling
 
         #region ItemNumber Handling
 
